The hero's weapon ability repeats itself: it fetches the equipped weapon twice to build the target list, indexes the chosen target afresh at each buff step, and wraps a plain comparison in a redundant conditional. Simplify this so it reads clearly, with identical in-game behaviour.

GetAbilityTargets calls GameModel.GetWeapon(base.parent) once to test for null and again to fill the list. The two calls probably always agree, but the reader has to assume that, because the value tested is not literally the value added. The code that applies the buff has a similar habit: it indexes targets[0] five times, once to remember the card and four more times to act on it. CanUseAbility turns a comparison that is already a bool into true or false by hand.

I want each method to pick out its weapon once and give it a name. In GetAbilityTargets a local called weapon holds the lookup, so the null check and the Add concern the same reference. In the buff code a local of the same name holds targets[0]. I could run the later steps through abilityTarget instead, since it is assigned the same card, but that field is state marking who gets the attack bonus, and a local keeps that role separate from the card being worked on. A shared helper for the lookup is more than this needs.

The order in the buff code matters and has to stay: abilityTarget is assigned before UpdateAttack so that the recomputation sees the +2, and durability is raised before UpdateDurability. The effect still plays between the assignment and the attack refresh. An empty targets list still fails on the first index, before anything is changed. The one assumption is that GetWeapon is a plain lookup, so calling it once instead of twice has no other consequence; that is probably so.

With no weapon equipped, GetAbilityTargets returns an empty list and CanUseAbility gives false, under both the present and the new lines. With a weapon at durability 3, the list holds that one card, CanUseAbility gives true, and using the ability sets durability to 5 in both versions. A test should pin down those two cases, and also that abilityTarget is already set when the weapon's attack is recomputed.

@@ -38,8 +38,9 @@
     public override List<ShadowEraCard> GetAbilityTargets()
     {
         List<ShadowEraCard> list = new List<ShadowEraCard>();
-        if (GameModel.GetWeapon(base.parent) != null) {
-            list.Add(GameModel.GetWeapon(base.parent));
+        ShadowEraCard weapon = GameModel.GetWeapon(base.parent);
+        if (weapon != null) {
+            list.Add(weapon);
         }
 
         return list;
@@ -54,7 +55,7 @@
 
     public override bool CanUseAbility()
     {
-        return (GetAbilityTargets().Count > 0) ? true : false;
+        return GetAbilityTargets().Count > 0;
     }
 
     public override void OnSummoned(ShadowEraCard card)
@@ -81,11 +82,12 @@
     {
         // abilityTarget is set before UpdateAttack, so the recomputation already sees the +2.
         // Durability, by contrast, is raised directly and then refreshed.
-        abilityTarget = targets[0];
-        DoEffect("sfx/PriestBuff", targets[0], 3f);
-        targets[0].UpdateAttack();
-        targets[0].durability += 2;
-        targets[0].UpdateDurability();
+        ShadowEraCard weapon = targets[0];
+        abilityTarget = weapon;
+        DoEffect("sfx/PriestBuff", weapon, 3f);
+        weapon.UpdateAttack();
+        weapon.durability += 2;
+        weapon.UpdateDurability();
     }
 
     public override void OnTurnStart()
